The level-4 NPC gives up on the player the instant they leave its vision cone. On the very next frame it turns its field green again and walks back to its patrol point. Stepping just past the edge of the 4-unit cone is therefore a guaranteed escape, and the guard never reacts to having just seen someone. It should instead go to where it last saw the player and look around there for a few seconds before resuming its patrol. While it does this, its field should show a distinct colour. A dispatched run to the stall must still override this.

Today OnUpdate has three modes, decided afresh every frame. If Utility.Math.IsLookat_Player(transform, 60, 4) holds, the NPC turns its field red and faces the player. It steers at the player's position at speed 4 and catches them under 2.5 units. Failing that, if isZhuaren is set, it runs to TargetTran at PaoSpeed. Otherwise it walks its path at ZouSpeed toward NpcPathList[Targetindex]. Nothing carries over from one frame to the next except isZhuaren, Targetindex and isShun.

That lack of memory is the weakness. Suppose the player is seen at (10, 0, 5) and then steps out of the cone. On the next frame the condition is false, so the colour goes to Color.green. Speed jumps back to 5 and the destination snaps to the patrol waypoint, in whatever direction that lies. The guard has no notion of having seen anybody. The existing comment on the speed line even spells this out: "the next frame out of sight restores 5 or 7". Because the cone is short and chase speed is below walk speed, sidestepping the cone is trivial. The chase state is almost impossible to sustain.

What I want is a fourth mode between the chase and the patrol: a search. While the player is in sight, the NPC remembers where they stand. When sight breaks, it heads to that spot instead of the patrol, and once there it slowly turns so the vision cone sweeps the area. After a fixed time it goes back to the patrol. During the search the field turns yellow, so the player can read the state the same way they already read red and green.

For state I need a remembered position (LastSeenPos), a flag (isSearching) and a countdown (SearchTime). I also want two tunables next to ZouSpeed and PaoSpeed: SearchDuration at 3 seconds and SearchTurnSpeed at 90 degrees per second. They are plain private floats initialised inline, the same way the existing speeds are written. The hard-coded chase speed of 4 becomes ChaseSpeed, because the search reuses it and I don't want two literal 4s that can drift apart. Its value and the chase behaviour stay exactly as they are.

The memory is armed inside the sighted branch on every frame the player is visible. LastSeenPos gets the player's position, isSearching goes true and SearchTime is reset to SearchDuration. Re-arming every frame means the search always starts from the most recent sighting. If the player wanders back into the cone mid-search, the chase simply resumes and the timer starts over at 3 seconds when sight is lost again. The catch path in that branch is untouched: it still sets isStop and schedules Level_GameOver with false after 2 s. The search state is irrelevant after that because OnUpdate returns immediately.

The precedence order matters. The sighted branch returns early, so a visible player still beats everything. The dispatched run (isZhuaren) is checked before the search, which keeps a Level_GameLogic_4-driven ChangeState(true, index) in charge even while a search is pending. The boss must still run to the stall and catch on arrival. So the search slots in as an "else if (isSearching)" in front of the patrol branch. The patrol code itself does not change.

I considered doing the search inside the patrol else-branch and only swapping the destination. That would tangle the waypoint logic with the search. GotoNextPoint would fire when the agent reached LastSeenPos and advance Targetindex for no reason, because the same remainingDistance < 0.5f arrival test would trigger it. A separate UpdateSearch method keeps the patrol's waypoint stepping exactly as it is. It also means Targetindex is never touched during a search, so the patrol picks up toward the same waypoint it was heading for.

I also considered timing the search only from arrival at the remembered spot. That stalls forever if the spot is off the NavMesh or the path is otherwise unusable, because remainingDistance might never drop below 0.5. Instead SearchTime counts down from the first out-of-sight frame, whether the agent has arrived or not. The search always ends. Since the last sighting is at most 4 units away and the agent moves at 4, arrival normally takes about a second, which leaves a couple of seconds of looking around.

The countdown uses Time.deltaTime. OnUpdate is registered through TimeMachine.RegisterUpdate, which is probably driven once per rendered frame, so deltaTime is the right step. That is worth confirming, because if the callback ran on a fixed step the search would run long or short. When SearchTime reaches zero, UpdateSearch clears isSearching and returns. The next frame falls into the patrol branch, which sets ZouSpeed, the waypoint destination and the walk animation as it does today. I deliberately do not index NpcPathList from inside the search. That keeps the patrol branch and SetNpcStartPos as the only places that assume a non-empty path.

The look-around is a plain transform.Rotate about the Y axis, gated on the same arrival test the patrol uses. Once the agent has braked at the spot its velocity is near zero, so the NavMeshAgent should not fight the manual rotation. Its rotation update probably only steers toward the direction of travel. This needs checking in play mode. If the agent does snap the heading back, turning updateRotation off during the sweep would be the fallback. Because IsLookat_Player works from transform, the turning cone can genuinely re-acquire a player crouched beside the spot.

The field colour is set to yellow inside UpdateSearch. The green assignment in the out-of-sight branch stays where it is; it runs first in the frame and is overwritten before anything renders. The walk animation "anim_player1_zou1" is replayed during the search because there is no other idle or look animation in this controller to lean on. The search never catches: the only catch checks remain the sighted distance test and the dispatched arrival. Init resets isSearching alongside isStop, so a re-initialised NPC starts in plain patrol. The header comment gains a sentence describing the search, and the speed comment is rewritten because the old "restores 5 or 7" line stops being true.

Take the (10, 0, 5) case under the new lines. The first frame out of sight sets the field to yellow, speed 4, destination (10, 0, 5), and SearchTime drops by one frame from 3. On arrival the NPC turns at 90 degrees per second, about 180 degrees over the remaining time if arrival took a second. Once the 3 seconds are spent, isSearching goes false and the following frame heads back to NpcPathList[Targetindex] at 5. In the second case, a run is dispatched while the NPC is still searching. isZhuaren is checked first, so it runs to the stall at 7 with the walk-to-last-seen abandoned, exactly as a dispatched run behaves today.

A test in play mode should pin down several things. The field is yellow only while searching. The patrol resumes 3 seconds after sight is lost, even when the last seen spot is unreachable. Re-entering the cone during a search goes back to red and restarts the timer. A dispatch during a search still ends in BeiZhua and a single Level_GameOver call. Targetindex should be identical before and after a search.

@@ -4,6 +4,9 @@
  * player at speed 4 and catches below 2.5 units. After ChangeState(true, index), it runs at
  * PaoSpeed to the index-th child of WCPath and catches on arrival. Either catch sets isStop, which
  * ends OnUpdate, and reports Level_GameOver with false after 2 s.
+ * When it loses sight of the player it searches: it walks at speed 4 to the spot where the player
+ * was last seen, turns there with a yellow field, and returns to the patrol after 3 s. A search
+ * never catches, and a dispatched run takes precedence over it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
 
     private float ZouSpeed = 5;
     private float PaoSpeed = 7;
+    private float ChaseSpeed = 4;
+    // How long the NPC searches after losing the player, and how fast it turns at the spot.
+    private float SearchDuration = 3;
+    private float SearchTurnSpeed = 90;
+    private bool isSearching;
+    private float SearchTime;
+    private Vector3 LastSeenPos;
     private NavMeshAgent nav;
     private Transform TargetTran;
     private bool isZhuaren;
@@ -38,6 +48,7 @@
     public void Init(int index)
     {
         isStop = false;
+        isSearching = false;
         
         ChangePlayerState = XEvent.Register(EventID.GameLogic.OnChangePlayerState_Level1, OnChangePlayerState_Level1, EventID.GameLogic.Group);
         NpcPath = GameObject.Find("Level4").transform.Find("Level_4_Npc_" + index + "_Path");
@@ -119,6 +130,31 @@
         }
     }
 
+    /// <summary>
+    /// Walks to LastSeenPos and, once there, turns so the field sweeps the area. SearchTime counts
+    /// down from the first frame out of sight, so an unreachable spot still ends the search. When
+    /// it runs out the next frame resumes the patrol at the current Targetindex.
+    /// </summary>
+    void UpdateSearch()
+    {
+        SearchTime -= Time.deltaTime;
+        if (SearchTime <= 0)
+        {
+            isSearching = false;
+            return;
+        }
+
+        FieldMat.color = Color.yellow;
+        nav.speed = ChaseSpeed;
+        nav.destination = LastSeenPos;
+        animator.Play("anim_player1_zou1");
+        if (!nav.pathPending && nav.remainingDistance < 0.5f)
+        {
+            // The agent has braked at the spot, so turning by hand sweeps the field around it.
+            transform.Rotate(0, SearchTurnSpeed * Time.deltaTime, 0);
+        }
+    }
+
     void OnUpdate( )
     {
         if (isStop) return;
@@ -129,8 +165,14 @@
             transform.LookAt(player.transform);
 
             nav.destination = player.transform.position ;
-            // Slower than ZouSpeed; the next frame out of sight restores 5 or 7.
-            nav.speed = 4;
+            // Remember where the player stood; losing sight starts a search from here instead of
+            // dropping straight back to the patrol.
+            LastSeenPos = player.transform.position;
+            isSearching = true;
+            SearchTime = SearchDuration;
+            // Slower than ZouSpeed; the search keeps this speed, and the patrol or a dispatched
+            // run restores 5 or 7 afterwards.
+            nav.speed = ChaseSpeed;
             if (Utility.Math.Distance_IgnoreHeight(transform.position, player.transform.position) < 2.5)
             {
                 animator.Play("anim_player4_zhuaren");
@@ -174,6 +216,11 @@
                 }, 2f);
             }
         }
+        else if (isSearching)
+        {
+            // Only reached when not dispatched, so a run to the stall overrides the search.
+            UpdateSearch();
+        }
         else
         {
             nav.speed = ZouSpeed;
